WeaponController6 spells out the same few steps again and again. The ammo bar's height and the counter text with its shadow are written by hand wherever the HUD changes. The left, middle and right handling of a struck destructible is also copied for both destructible kinds, which differ only in spawner and in a height rule for the side parts. A correction to one copy can easily miss the others. Each of these steps should exist once, with the HUD, break messages, effects and their order staying exactly as they are today.

The repetition falls into two groups. One is the HUD: the bar is a transform whose y scale shows the remaining ammo, and the counter is a pair of text meshes that must always carry the same string. The other is the destructible handling in the shot coroutine, where two raycast blocks each decide which third of the object was struck, send a message and spawn an effect.

On the HUD side, changing the bar takes three statements every time: read localScale, set y, write it back. AmmoBarDrain does this once for the ratio and up to once more for the clamps. The empty-clips branch of Fire, the empty branch of Reload and AmmoFill each do it again with a constant. The counter has the same trouble on a smaller scale, because BulletsText and BulletsTextShadow are assigned side by side in three places, and forgetting the shadow in one of them would leave two different numbers on screen.

On the destructible side, each block has three branches, and every branch holds a SendMessageUpwards call and a spawner call that differ only in the message name. That makes six nearly identical bodies. The real difference between the two kinds is hard to spot in there: the brown kind wants local y above 1.2 before a side part breaks, and it uses BrownDestructibleSpawner. A maintainer who changes the 0.5 boundary has to find every comparison in both blocks.

I want three small private methods. SetCounterText writes one string to both text meshes, SetBarHeight sets the y scale and leaves x and z alone, and BreakPart handles a destructible hit given the spawner, the effect position and the minimum height for side parts. Being private, they add nothing for other code to depend on.

The clamp in AmmoBarDrain needs care. Mathf.Clamp01 looks like the obvious replacement, but the present tests are negated on purpose: anything not below 1 becomes 1. If AllBullets and AllMaxBullets are both 0, the float division gives NaN, the first negated test catches it, and the bar ends at 1. An ordinary clamp built on plain comparisons would probably let NaN through into the transform. So I keep both negated tests in the same order and apply them to a local float, writing the transform once at the end.

With AllBullets at 450 and AllMaxBullets at 900, the present lines write 0.5 to the transform, test it twice and leave it. The new lines compute 0.5 in height, neither test fires, and SetBarHeight writes 0.5. With 950 over 900 the ratio is above 1, so today the transform briefly holds that value before being set to 1, whereas the new code only ever writes 1. With a negative count both versions finish at 0. The intermediate writes happen inside one synchronous call, so I don't expect anything to observe them.

In Fire, the bar is set to zero and then AmmoBarDrain runs, which sets the height again from the ratio. The zero therefore does not survive if rounds are still counted in AllBullets. It is tempting to drop that write or move it after the redraw, but moving it would change what the player sees, and dropping it is a separate decision about intent. I keep the sequence as it is: bar to zero, redraw, then the text to "0". Reload has the opposite order, with the redraw first and the zeroing after, and I keep that too.

For BreakPart I considered passing in a message name and leaving the branching in the callers. That would shorten the bodies but keep two copies of the boundary comparisons, which are the part most likely to drift. I also considered a boolean for the brown kind, but a flag hides the number that matters. A minimum side height states the rule directly: the brown block passes 1.2f, and the plain block passes float.NegativeInfinity, which every finite local y exceeds, so its side parts keep breaking at any height.

The boundaries have to land where they do now. The middle is strictly between -0.5 and 0.5, so a local x of exactly -0.5 is left and exactly 0.5 is right. In BreakPart the middle test comes first with those same strict comparisons. Whatever is left is a side, and the sign of x then tells left from right. The height test is also strict, so a side hit at exactly 1.2 on a brown destructible still does nothing.

Take a hit at local x 0.7 and local y 0.4. On the plain kind, the present code skips the left and middle branches and sends DestroyRight, then spawns through DestructibleSpawner. BreakPart finds the point outside the middle, sees that 0.4 exceeds negative infinity, and sends the same message with the same damage. On the brown kind, the present right branch fails because 0.4 is not above 1.2, and nothing is sent or spawned. BreakPart reaches its return with the same outcome. At local x 0.2 and the same height, both kinds send DestroyMid before and after.

Order matters in one more respect, because HitPosition draws from Random.Range. I leave that draw in each caller, before the break message is sent, so the random sequence is consumed in the same order. It also has to stay there because the position differs between the kinds: the brown effect is lifted by 1 on y. The rotation depends only on hit.normal, so building it inside BreakPart after the message gives the same value as building it beforehand.

The code after each block that begins with MinimumTimeBetweenPlays stays where it is. It is about when something may play again, not about which part breaks, and BreakPart returning early on a low brown side hit does not skip it, since the return leaves only the helper. That is a reason to keep it out of BreakPart: folded in, it would stop running for those low hits.

The comments have to follow the logic. The explanation of how local x picks a part belongs with BreakPart now, along with the height rule, while the brown block keeps its own note about 1.2 because that value is still chosen there. The comments on the float cast and the negated test in AmmoBarDrain still describe the lines below them. No public member is renamed or removed. The weapon tests set MachineGun, bulletsPerClip and clips on this class directly, and those fields are untouched.

A test should pin the results and not the helpers. For the bar, I would check 450 over 900 giving 0.5, a ratio above 1 giving 1, a negative count giving 0, and zero over zero giving 1, with x and z unchanged. For the counter, the text and its shadow should always match, including "0" after the last clip is gone. For destructibles, local x at -0.5, 0 and 0.5 should give left, middle and right on the plain kind at any height, and on the brown kind the two sides should stay silent at local y 1.2 and break just above it.

@@ -115,30 +115,35 @@
 			bulletsLeftText = 0;
 		}
 
-        BulletsText.text = (bulletsLeftText).ToString();
-		BulletsTextShadow.text = (bulletsLeftText).ToString();
-		
-		Vector3 scale = BulletsBar.transform.localScale;
+		SetCounterText(bulletsLeftText.ToString());
+
 		// The float cast avoids integer division, which would give 0 for every partial amount.
-		scale.y = (float)AllBullets / AllMaxBullets;
-		BulletsBar.transform.localScale = scale;
+		float height = (float)AllBullets / AllMaxBullets;
 		// This is a negated test, so any value not below 1, including an infinite ratio, is
 		// clamped to 1.
-		if (!(BulletsBar.transform.localScale.y < 1))
-		{
-			scale = BulletsBar.transform.localScale;
-			scale.y = 1;
-			BulletsBar.transform.localScale = scale;
-		}
-		if (!(BulletsBar.transform.localScale.y > 0))
-		{
-			scale = BulletsBar.transform.localScale;
-			scale.y = 0;
-			BulletsBar.transform.localScale = scale;
-		}
+		if (!(height < 1))
+			height = 1;
+		if (!(height > 0))
+			height = 0;
+		SetBarHeight(height);
 		Player.forwardSpeed = WeaponSpeed;
 		Player.backwardSpeed = WeaponSpeed - 2;
 		Player.sidestepSpeed = WeaponSpeed - 2;
+	}
+
+	// Writes the same text to the ammo counter and its shadow.
+	private void SetCounterText(string text)
+	{
+		BulletsText.text = text;
+		BulletsTextShadow.text = text;
+	}
+
+	// Sets only the bar's y scale. x and z keep their values.
+	private void SetBarHeight(float height)
+	{
+		Vector3 scale = BulletsBar.transform.localScale;
+		scale.y = height;
+		BulletsBar.transform.localScale = scale;
 	}
 
 	public virtual void Start()
@@ -249,12 +254,9 @@
 		if(clips <= 0){
 		
 		AudioSource.PlayClipAtPoint(NoAmmoSound, myTransform.position, 1.0f);
-		Vector3 scale = BulletsBar.transform.localScale;
-			scale.y = 0;
-			BulletsBar.transform.localScale = scale;
+		SetBarHeight(0);
 		AmmoBarDrain();
-		BulletsText.text = "0";
-			BulletsTextShadow.text = "0";
+		SetCounterText("0");
 		}
 	}
 
@@ -341,35 +343,9 @@
 		if( Physics.Raycast(Gunposition.position,direction, out hit,range, DestructiblelayerMask))
 		{// Break Destructible
 			
-			Transform hitTransform = hit.collider.transform;
-			// Local x picks the part to break: −0.5 or less is left, 0.5 or more is right,
-			// anything between is middle. For example, local x 0.7 sends DestroyRight.
-			Vector3 relativePoint = hitTransform.InverseTransformPoint(hit.point);
-			
-			Quaternion BoxImpactupdate = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-			
 			Vector3 HitPosition = hit.point + new Vector3(Random.Range(-0.5f, 0.5f), 0,0);
-			
-			if(relativePoint.x <= -0.5f)
-			{
-				hit.collider.SendMessageUpwards("DestroyLeft", damage, SendMessageOptions.DontRequireReceiver);
-			
-				DestructibleSpawner.StartCoroutine(DestructibleSpawner.SpawnPrefab(HitPosition, BoxImpactupdate));
-			}
-			
-			if(relativePoint.x > -0.5f && relativePoint.x < 0.5f)
-			{
-				hit.collider.SendMessageUpwards("DestroyMid", damage, SendMessageOptions.DontRequireReceiver);
-				
-				DestructibleSpawner.StartCoroutine(DestructibleSpawner.SpawnPrefab(HitPosition, BoxImpactupdate));
-			}
-			
-			if(relativePoint.x >= 0.5f)
-			{
-				hit.collider.SendMessageUpwards("DestroyRight", damage, SendMessageOptions.DontRequireReceiver);
-				
-				DestructibleSpawner.StartCoroutine(DestructibleSpawner.SpawnPrefab(HitPosition, BoxImpactupdate));
-			}
+			// The side parts of this kind break at any height.
+			BreakPart(hit, DestructibleSpawner, HitPosition, float.NegativeInfinity);
 			
 			int MinimumTimeBetweenPlays;
 			MinimumTimeBetweenPlays = 5;
@@ -387,35 +363,12 @@
 		if( Physics.Raycast(Gunposition.position, direction, out hit,range, DestructiblelayerMaskBrown))
 		{ //Break Destructible 01
 
-			Transform hitTransform01 = hit.collider.transform;
-			Vector3 relativePoint = hitTransform01.InverseTransformPoint(hit.point);
-
-			Quaternion BoxImpactupdate = Quaternion.FromToRotation(Vector3.forward, hit.normal);
 			// The effect is raised 1 unit and moved randomly up to ±0.5 along x.
 			Vector3 HitPosition = hit.point + new Vector3(Random.Range(-0.5f, 0.5f), 1,0);
 
 			// For this variant the side parts also need local y above 1.2. A low hit at either
 			// side breaks nothing and spawns no effect, while the middle has no height condition.
-			if(relativePoint.x <= -0.5f  && relativePoint.y > 1.2f)
-			{
-				hit.collider.SendMessageUpwards("DestroyLeft", damage, SendMessageOptions.DontRequireReceiver);
-				
-				BrownDestructibleSpawner.StartCoroutine(BrownDestructibleSpawner.SpawnPrefab(HitPosition, BoxImpactupdate));
-			}
-			
-			if(relativePoint.x > -0.5f && relativePoint.x < 0.5f)
-			{
-				hit.collider.SendMessageUpwards("DestroyMid", damage, SendMessageOptions.DontRequireReceiver);
-				
-				BrownDestructibleSpawner.StartCoroutine(BrownDestructibleSpawner.SpawnPrefab(HitPosition, BoxImpactupdate));
-			}
-			
-			if(relativePoint.x >= 0.5f && relativePoint.y > 1.2f)
-			{
-				hit.collider.SendMessageUpwards("DestroyRight", damage, SendMessageOptions.DontRequireReceiver);
-				
-				BrownDestructibleSpawner.StartCoroutine(BrownDestructibleSpawner.SpawnPrefab(HitPosition, BoxImpactupdate));
-			}
+			BreakPart(hit, BrownDestructibleSpawner, HitPosition, 1.2f);
 	
 			int MinimumTimeBetweenPlays;
 			MinimumTimeBetweenPlays = 5;
@@ -447,6 +400,30 @@
 	}
 
 	/// <summary>
+	/// Breaks the struck part of a destructible and spawns its effect at effectPosition. Local x
+	/// picks the part: −0.5 or less is left, 0.5 or more is right, anything between is middle.
+	/// For example, local x 0.7 sends DestroyRight. A side part also needs local y above
+	/// minSideHeight, otherwise nothing breaks and no effect spawns.
+	/// </summary>
+	private void BreakPart(RaycastHit hit, CentralController spawner, Vector3 effectPosition, float minSideHeight)
+	{
+		Vector3 relativePoint = hit.collider.transform.InverseTransformPoint(hit.point);
+
+		string message;
+		if (relativePoint.x > -0.5f && relativePoint.x < 0.5f)
+			message = "DestroyMid";
+		else if (relativePoint.y > minSideHeight)
+			message = relativePoint.x < 0 ? "DestroyLeft" : "DestroyRight";
+		else
+			return;
+
+		hit.collider.SendMessageUpwards(message, damage, SendMessageOptions.DontRequireReceiver);
+
+		Quaternion BoxImpactupdate = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+		spawner.StartCoroutine(spawner.SpawnPrefab(effectPosition, BoxImpactupdate));
+	}
+
+	/// <summary>
 	/// Waits reloadTime with animation and sound, then uses one spare clip to refill bulletsLeft.
 	/// clips is read again after the wait, so a change made during it, such as by AmmoFill, is
 	/// taken into account.
@@ -476,12 +453,8 @@
 		{
 			bulletsLeft = 0;
 			AmmoBarDrain();
-			BulletsText.text = "0";
-			BulletsTextShadow.text = "0";
-			
-			Vector3 scale = BulletsBar.transform.localScale;
-			scale.y = 0;
-			BulletsBar.transform.localScale = scale;
+			SetCounterText("0");
+			SetBarHeight(0);
 		}
 	}
 
@@ -501,9 +474,7 @@
 	/// </summary>
 	public virtual void AmmoFill()
 	{
-		Vector3 scale = BulletsBar.transform.localScale;
-		scale.y = 1;
-		BulletsBar.transform.localScale = scale;
+		SetBarHeight(1);
 		AllBullets = AllMaxBullets;
 		clips = MaxClipsAmmo;
 		bulletsLeft = bulletsPerClip;
